The rewarded-ad wrapper repeats the same small pieces of logic in several places. Firing `onWatchAdImmediate` once and then clearing it is written out twice. Choosing between the explicit result handler and the public `callback` is written out twice as well. The popup's coin amount is chosen through two nearly identical `Init` calls. If one copy changes and the other does not, the entry points will quietly drift apart. I want each of these rules to live in a single place. Callers must not see any change in behaviour, order of calls or timing of UI blocking.

Right now `WatchAdBehaviour` has two public entry points that start an ad flow: `OpenConfirmationPopup` and `WatchAd(int)`. Both open with the same five-line block. It checks `onWatchAdImmediate` for null, invokes it, and sets it to null. The popup controller that uses this class sets `onWatchAdImmediate` and then calls `WatchAd(coinsAmount)`. The fire-once behaviour therefore matters in practice and is not theoretical.

The same kind of copying happens in `WatchAd(System.Action<bool>)`. When `AdManager` is not ready, the method calls `onWatchingAdHandler(false)` if it is non-null, otherwise `callback(false)` if that is non-null, and then returns. When the ad completes, the same two-level dispatch runs again with `result` in place of `false`. The lambda inside `WatchAd(int)` carries a third, reduced form of this: if `callback` is non-null it is called with `success`. That is exactly the "no handler given" branch of the same rule.

The third piece is in the popup code. Both branches of the `coinAmountForPopup == -1` test call `popupController.Init`. The only difference is where the number comes from: `AdCoinsManager`'s `GetCoinsForFlyingAd()` in one branch, the argument in the other. What actually varies is the amount, not the call.

I plan to pull the fire-once rule into a private helper that both entry points call. I will also add a private helper that takes an optional handler and a result and sends the result to the handler, or to `callback` when there is no handler. The two dispatches in `WatchAd(System.Action<bool>)` will use it, passing `false` and `result`. The lambda in `WatchAd(int)` will use it with a null handler, which falls straight through to the `callback` branch. In the popup, I will compute the amount once with a conditional expression and call `Init` a single time. `GetCoinsForFlyingAd()` probably returns an int, since the other branch passes the int parameter to the same `Init`. That is worth confirming when this compiles.

I considered one alternative the code itself suggests: have `OpenConfirmationPopup` route through `WatchAd(int)`, or fold `WatchAd(int)` into the handler overload, so that the immediate action fires in only one spot. The two flows are genuinely different, though. The popup only shows UI and never plays an ad, and the confirmation is what later leads to `WatchAd(int)`. Making one call the other would change when things happen, so a shared helper is the honest fix. I also decided against a single catch-all "start flow" method. `WatchAd(System.Action<bool>)` deliberately does not fire `onWatchAdImmediate`, and I want to keep that.

Order matters inside the fire-once helper. Today the action is invoked first and cleared afterwards. If the action reassigned `onWatchAdImmediate` while running, the later null assignment would wipe the new value. Swapping the order into a "take then clear" pattern would keep that new value and change observable behaviour, so the helper keeps the existing order: invoke, then null. In the same way, the dispatch helper keeps `else if`. A non-null handler always wins, and `callback` is never called as well.

The UI blocking stays exactly where it is. The not-ready path still returns before `Util.ToggleBlockUI` is ever called. The completion delegate still delivers the result first and only then calls `Util.ToggleBlockUI` a second time, which matches the existing comment about the matching second call. Because the delegate body keeps the same order, no comment becomes false. The note about the lambda in `WatchAd(int)` also stays correct: that lambda is still never null, so the overload still passes results to it, and coins are still granted before `callback` runs.

Two examples show that behaviour is unchanged. Calling `OpenConfirmationPopup()` with the default `-1` currently leads to `Init(GetCoinsForFlyingAd())`, and it will still do so through the computed amount. Calling `OpenConfirmationPopup(50)` leads to `Init(50)` before and after. In both cases `ToggleVisibility` follows, and any pending `onWatchAdImmediate` has fired and been cleared first. Another case: suppose `WatchAd(System.Action<bool>)` is called with a null handler, `callback` is set, and the ad manager is not ready. Today `callback(false)` runs and the method returns without blocking the UI. With the helper, the same `callback(false)` runs and the same return follows. With a handler supplied, only the handler sees `false`.

A few edge cases are worth checking. If `isInteractable` is false, `OpenConfirmationPopup` returns before the immediate action fires, because the guard stays above the helper call. If `callback` is null and no handler is given, the helper does nothing, just as the current code does. The parameterless `WatchAd()` still parses the config value and forwards to `WatchAd(int)`, so it picks up the helper automatically. Public names and signatures do not change: `callback`, `onWatchAdImmediate`, `isInteractable` and all four public methods stay as they are. The popup controller and the scene setup that adds this component keep compiling unchanged.

A test should pin down four things. First, `onWatchAdImmediate` runs exactly once across both entry points and is null afterwards. Second, a supplied handler suppresses `callback` in both the not-ready and the completed paths. Third, with no handler, `callback` receives `false` when ads are not ready and receives the ad result otherwise. Fourth, in `WatchAd(int)`, `GiveCoins` is called only on success and before `callback`. A final check that the popup's `Init` receives the flying-ad amount for `-1` and the given amount otherwise would cover the remaining branch.

@@ -20,11 +20,7 @@
         if (!isInteractable)
             return;
 
-        if(onWatchAdImmediate != null)
-        {
-            onWatchAdImmediate();
-            onWatchAdImmediate = null;
-        }
+        FireWatchAdImmediate();
         GameObject popup =  Singleton<PopupManager>.Instance.GetPopup("PopupConfirmAdWatch");
         if (popup != null)
         {
@@ -32,14 +28,10 @@
             if(popupController != null){
                 // -1 is the default for "no amount given", so the popup falls back to
                 // AdCoinsManager's flying-ad coin value.
-                if (coinAmountForPopup == -1)
-                {
-                    popupController.Init(Singleton<AdCoinsManager>.Instance.GetCoinsForFlyingAd());
-                }
-                else
-                {
-                    popupController.Init(coinAmountForPopup);
-                }
+                int coinsToShow = coinAmountForPopup == -1
+                    ? Singleton<AdCoinsManager>.Instance.GetCoinsForFlyingAd()
+                    : coinAmountForPopup;
+                popupController.Init(coinsToShow);
                 popupController.ToggleVisibility();
             }
         }
@@ -47,11 +39,7 @@
 
     public void WatchAd (int coinsAmount)
     {
-        if(onWatchAdImmediate != null)
-        {
-            onWatchAdImmediate();
-            onWatchAdImmediate = null;
-        }
+        FireWatchAdImmediate();
         // Coins are granted before callback runs; this lambda is never null, so the overload below
         // passes results to it rather than to callback directly.
         WatchAd((bool success) => {
@@ -59,9 +47,7 @@
             {
                 Singleton<PlayerManager>.Instance.GiveCoins(coinsAmount);
             }
-			if (callback != null) {
-				callback (success);
-			}
+			DeliverResult (null, success);
         });
     }
 
@@ -75,23 +61,32 @@
 	public void WatchAd(System.Action<bool> onWatchingAdHandler){
 		// When ads are not ready, failure is reported at once and the UI is never blocked.
 		if (!Singleton<AdManager>.Instance.IsReady()) {
-			if (onWatchingAdHandler != null) {
-				onWatchingAdHandler (false);
-			} else if (callback != null) {
-				callback (false);
-			}
+			DeliverResult (onWatchingAdHandler, false);
 			return;
 		}
 		// This first ToggleBlockUI blocks the UI; the matching second call runs inside the
 		// completion handler after the result is delivered.
 		Util.ToggleBlockUI ();
 		Singleton<AdManager>.Instance.RewardWithAd (delegate(bool result) {
-			if (onWatchingAdHandler != null) {
-				onWatchingAdHandler (result);
-			} else if (callback != null) {
-				callback (result);
-			}
+			DeliverResult (onWatchingAdHandler, result);
 			Util.ToggleBlockUI ();
 		});
 	}
+
+	// Fires onWatchAdImmediate once and then clears it.
+	void FireWatchAdImmediate(){
+		if (onWatchAdImmediate != null) {
+			onWatchAdImmediate ();
+			onWatchAdImmediate = null;
+		}
+	}
+
+	// Sends the result to the given handler, or to callback when no handler is given.
+	void DeliverResult(System.Action<bool> handler, bool result){
+		if (handler != null) {
+			handler (result);
+		} else if (callback != null) {
+			callback (result);
+		}
+	}
 }
